The call setup success rate TopN is meant to name the worst cells in a city, but the list is cut by counting rows, and every row belongs to a cell at a particular start time. A cell that does badly in several periods can take several places and push other bad cells out. Each cell should appear at most once, shown with its lowest-rate row, so that TopN means a number of cells. Fewer rows may come back when fewer cells qualify. A negative TopN should give an empty list, as the comment there already promises.

The analysis is described as finding the cells with the worst call setup success rate, and TopN is the size of that list. The trimming, however, knows nothing about cells. It compares `dataTable.Rows.Count` with `_parms.TopN` and deletes the last row until the count fits. That is only right if each cell contributes exactly one row to the sorted table.

The select list suggests that this does not hold. It asks for `oid` and also for `start_time`, while the filters take an analysis time on `start_time` and a whole set of object ids. A period that covers several start times therefore probably yields several rows for one `oid`, one for each start time that passes the thresholds. How `PmQuery` groups its results still has to be checked, but nothing in these lines reduces the rows to one per cell. If the query does happen to return one row per cell, the new trimming gives the same rows as today for any TopN of zero or more.

Take TopN as 3 and a sorted result of cell A at 60, A at 62, A at 65, B at 70 and C at 80, where the three A rows differ in start time. The present loop deletes C, then B, and stops with three rows that all describe A. Whoever reads the list learns about one bad cell and never hears of the other two. With the new trimming, the row at index 0 is taken for A, indexes 1 and 2 are surplus, and B and C are taken next, so the result is A at 60, B at 70 and C at 80.

The smallest sound fix is to keep the sort and change what is counted. The table already arrives in ascending order of success rate, so the first row met for an `oid` is the lowest one that cell has. `KeepWorstRowPerCell` walks the rows once in that order and accepts a row only while fewer than TopN cells are listed and its cell is not among them yet. Everything else is surplus. The accepted rows keep their relative order, so the output is still sorted from the lowest rate upwards.

I considered dropping `start_time` from the select list, so that the query itself might return one row per cell. That would remove a column the result carries today, and it would rest on how `PmQuery` aggregates a percentage. Averaging the rates afterwards is no better: a plain mean of percentages ignores how many attempts lie behind each one, so it would put a new and questionable figure in the table. Keeping the worst existing row leaves every value as the query delivered it, and its start time tells the reader when the cell was at its worst.

Deletion needs some care, because surplus rows can now sit in the middle of the table and not only at its end. I collect their indexes first and delete from the highest to the lowest, so that removing one row does not shift the index of another still waiting. The present loop already depends on `Delete` taking a row out of `Rows` at once, since otherwise its count would never fall. The new code uses the same call on the same kind of row, and its loop runs over a fixed list of indexes, so it ends in any case.

The limit also has an edge that the present comment gets wrong. It says a TopN of 0 or less empties the table, and for 0 that is true. For -1 the loop condition still holds once the count has reached 0, and the body then asks for the row at index -1, which should throw. In the new walk `listedCells.Count < _parms.TopN` is false from the start for 0 and for any negative value, so every row is surplus and the table ends up empty without an index below zero ever being used.

One consequence is visible to callers: the table can now hold fewer rows than before. With TopN at 3 and rows of A at 60, A at 62 and B at 70, today all three come back, and afterwards only A at 60 and B at 70 do. That is the correct answer when only two cells qualify, and filling the gap with a repeat would bring the fault back. The module that runs this analysis creates the object, assigns its progress listener and calls `DoAnalysis()`, and none of those signatures change.

The name `oid` now matters in three places: the select list, the object filter and the lookup in the result rows. I give it one constant so that the lookup cannot drift away from the selected column. The lookup assumes that the result column carries the name it was selected under, which is probably so, as the sort already addresses its counter by display name. `Convert.ToString` turns the value into a key whatever type the database hands back. The header comment has to change as well, because it describes trimming rows to TopN.

A test should feed in a result with repeated cells and check that each `oid` occurs once, with its lowest rate and matching start time, in ascending order. It should also cover a table with fewer distinct cells than TopN, a table with no repeats and more rows than TopN, where the result must equal today's, and TopN values of 0 and -1, which must both leave an empty table. Two rows of one cell with equal rates deserve only a check that one survives, since which comes first depends on how the sort treats ties.

@@ -2,8 +2,9 @@
  * Finds the cells with the worst call setup success rate in one city over an analysis period.
  * DoAnalysis builds the select list from fixed identity columns plus the counters configured under
  * "NewCallDrop_CallSuccessRateTopN". It filters by time, city, object ids and three counter
- * thresholds, then runs PmQuery. The rows are sorted by success rate, lowest first, trimmed to
- * TopN and captioned, with progress reported at 10, 30, 60 and 80 percent.
+ * thresholds, then runs PmQuery. The rows are sorted by success rate, lowest first, and reduced
+ * to the worst row of each of the TopN worst cells, then captioned, with progress reported at 10,
+ * 30, 60 and 80 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class CallSuccessRateTopN : KPIBase, IWorkComponent
     {
+        // Identifies a cell, both in the query and in the rows it returns.
+        private const string CellIdColumn = "oid";
+
         private IJobProgressListener _progressListener;
         public IJobProgressListener JobProgressListener
         {
@@ -38,6 +42,33 @@
             _time = time;
         }
 
+        // Reduces the table to at most TopN rows, each for a different cell. The rows must already
+        // be in ascending order of success rate, so that the first row met for a cell is its worst
+        // one. A TopN of 0 or less empties the table.
+        private void KeepWorstRowPerCell(MDataTable sortedTable)
+        {
+            Dictionary<string, bool> listedCells = new Dictionary<string, bool>();
+            List<int> surplusRows = new List<int>();
+            for (int i = 0; i < sortedTable.Rows.Count; i++)
+            {
+                string cellId = Convert.ToString(sortedTable.Rows[i][CellIdColumn]);
+                if (listedCells.Count < _parms.TopN && !listedCells.ContainsKey(cellId))
+                {
+                    listedCells.Add(cellId, true);
+                }
+                else
+                {
+                    // Either a better period of a cell already listed, or a cell beyond TopN.
+                    surplusRows.Add(i);
+                }
+            }
+            // Deleting from the highest index down keeps the remaining indexes valid.
+            for (int i = surplusRows.Count - 1; i >= 0; i--)
+            {
+                sortedTable.Rows[surplusRows[i]].Delete();
+            }
+        }
+
         public MDataTable DoAnalysis()
         {
             JobProgressListener.ReportWorkProgress("正在准备查询条件", 10);
@@ -46,10 +77,12 @@
             Dictionary<string, string> pmCounts = GetConfigFields("NewCallDrop_CallSuccessRateTopN");
             // Only the first city in the filter is used, so an empty CityID list throws here.
             int cityId = (int)_objFilter.CityID[0];
-            columns.Add(new DataQueryColumn("oid"));
+            columns.Add(new DataQueryColumn(CellIdColumn));
             columns.Add(new DataQueryColumn("LC_Name"));
             columns.Add(new DataQueryColumn("related_bts"));
             columns.Add(new DataQueryColumn("related_bsc"));
+            // With the start time selected, one cell can come back in several rows, one for each
+            // period that passes the filters. KeepWorstRowPerCell reduces them to one.
             columns.Add(new DataQueryColumn("start_time"));
             foreach (KeyValuePair<string, string> pic in pmCounts)
             {
@@ -62,7 +95,7 @@
             List<DataQueryFilter> filters = new List<DataQueryFilter>(5);
             filters.Add(new DataQueryFilter("start_time", _time));
             filters.Add(new DataQueryFilter("city_id", cityId));
-            filters.Add(new DataQueryFilter("oid", objIDs));
+            filters.Add(new DataQueryFilter(CellIdColumn, objIDs));
             PlatPmCounterDef pCounter = PlatPmCounterDef.GetById(pmCounts["业务信道话务量"]);
             filters.Add(new DataQueryFilter(pCounter.FieldName, ">=", _parms.TrafficTreashold));
             pCounter = PlatPmCounterDef.GetById(pmCounts["呼叫建立成功率(%)"]);
@@ -81,12 +114,9 @@
                 return null;
             JobProgressListener.ReportWorkProgress("正在排序获取TopN", 60);
             dataTable = dataTable.Sort("呼叫建立成功率(%) asc"); // 按接通率升序排列
-            // Rows are deleted from the end of the ascending sort until TopN remain, which keeps
-            // the lowest rates; a TopN of 0 or less empties the table.
-            while (dataTable.Rows.Count > _parms.TopN)
-            {
-                dataTable.Rows[dataTable.Rows.Count - 1].Delete();
-            }
+            // TopN counts cells, not rows, so a cell that is bad in several periods takes only one
+            // place in the list. This relies on the ascending sort above.
+            KeepWorstRowPerCell(dataTable);
             JobProgressListener.ReportWorkProgress(string.Empty, 80);
             return SetCaption(dataTable);
         }
